The ePDG PDN resource release timer can only be sent to the first ePDG of the network emulator. A test setup that uses another ePDG has no way to give it a release timer through this step. Let the caller choose which ePDG receives the value, both as a setting that stays in force and together with the timer in a single commit call. Choosing an ePDG must make the next commit send the timer there. Existing callers, and configurations saved earlier, must keep addressing the first ePDG, and initialising the step must return to it.

The step holds one timer value and one dirty flag, and its commit ends in a call on z3.CoreNetwork.ePDG[0]. The position is a literal, so whatever the caller sets, the value lands on the first ePDG. The API object is already indexed there, so the emulator side evidently expects more than one ePDG to be addressable; it is only this class that never lets anyone say which one. That is the whole gap: the timer can vary, its destination cannot.

What I want is a destination that behaves just like the timer: a stored setting with a default, whose assignment raises the same flag. The flag matters. Suppose 300 has been committed to the first ePDG and the caller then picks the second one without touching the timer. If picking did not raise the flag, the next commit would find nothing pending and skip the send, and the second ePDG would silently keep its old timer. So the new setter raises m_RelaseTimer_IsDirty unconditionally, even when the same index is assigned again, which matches how assigning the timer through its setter already forces a send for an equal value.

I considered sending the timer to every ePDG instead. That would change what present callers get, because ePDGs they never meant to configure would start receiving a value, and it needs a count that this class never asks the API for. Separate timers and flags per ePDG would be more thorough, but that turns a one-value step into a table for a need that two successive commits cover. A single selected index is the smallest thing that does the job.

For the type I choose byte. It rules out negative positions without a check, in the same spirit as the ushort timer whose comment says the type bounds the range. It also converts implicitly to any of the wider integer types, so it should fit whatever integer the ePDG indexer takes, where the literal 0 fits today. The upper limit of 255 is probably far beyond what the emulator offers, but I do not know the real number, so I do not invent a limit in the description.

An index the emulator does not have is therefore left to the lookup itself to reject. That lookup happens on the same line as the call, inside the try, so if it throws, the caller gets a DLSException like any other failed send. The flag is cleared only after that line, so it stays raised, and the timer is still pending once a valid index is chosen. The rejected index stays selected until then, just as a timer value stays set after a failed send, and I think that is the consistent reading.

The class can be serialized, and a plain new field is a hazard there: binary data written before the field exists would fail to load because a member is missing. Marking the field with OptionalField solves that, and the value it takes when absent is 0, which is precisely the first ePDG that such saved data always meant. This needs the System.Runtime.Serialization namespace, so the import comes along. InitializeVars also sets the index to 0 explicitly next to the timer default, so reinitialising a step forgets an earlier selection instead of sending the default timer to some other ePDG.

For convenience there is already a Commit that takes the timer and sends it at once. I add a sibling that takes the timer and the index, assigns the index, and hands over to the one-argument form. The selection then persists: after Commit(300, 1), a bare Commit(120) goes to the second ePDG too. A temporary selection that restores itself would be possible, but it would leave the property disagreeing with what was last sent and would complicate the retry after a failure. CoreNetwork builds one instance of this step and exposes it through a property, so the selection is shared by everyone using that object, and I state the persistence in the method's comment.

The values make the difference plain. With the present lines, a timer of 300 calls ePDG[0] with 300, and there is no input that reaches ePDG[1]. With the new lines, Commit(300) on a fresh step still calls ePDG[0] with 300, while Commit(300, 1) calls ePDG[1] with 300. Following that with the index set back to 0 and a plain Commit sends 300 to ePDG[0], because the selection raised the flag.

Changing the index twice before committing sends only to the last one chosen. An ePDG that is deselected keeps whatever timer it was last given; nothing here resets it. The nodeData argument stays as it is for every index. I read it as independent of the position, but that is probably worth checking against the API description before relying on a second ePDG.

Placement deserves some care. The class is exposed to COM through AutoDual, where member order is part of what an early-bound client sees, so I put the new property and overload after the existing public members instead of beside the timer property. It reads a little less naturally, and a short comment explains why. The property uses the timer's category text, so a property grid shows the two together. The opening comment says the value goes to the first ePDG, which stops being the full story, so it has to be reworded.

A test should pin the default first: a new step commits to position 0. Then it should check that selecting 1 after a successful commit causes another send with the unchanged timer, that the two-argument commit reaches the chosen position and leaves it selected, that a throwing send leaves the value pending, and that InitializeVars returns the index to 0. Loading data serialized without the new field and finding index 0 is the remaining case, and it is the one most easily broken later by someone who drops the attribute.

@@ -1,8 +1,8 @@
 /*
- * Holds the ePDG PDN resource release timer and sends it to the first ePDG of the network
- * emulator. The setter and InitializeVars raise a dirty flag. Commit sends the value only while
- * that flag is raised and lowers it afterwards. Commit reaches the instrument through the
- * CoreNetwork passed to the constructor.
+ * Holds the ePDG PDN resource release timer and sends it to one ePDG of the network emulator, the
+ * first one unless another is selected. The setters and InitializeVars raise a dirty flag. Commit
+ * sends the value only while that flag is raised and lowers it afterwards. Commit reaches the
+ * instrument through the CoreNetwork passed to the constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using eAirAccess.API;
@@ -30,6 +31,12 @@
         /// </summary>
         private ushort m_ReleaseTimerVal;
         private bool m_RelaseTimer_IsDirty;
+        /// <summary>
+        /// Zero-based position of the ePDG that Commit sends the timer to. The field is optional
+        /// because data serialized without it must still load; it then reads 0, the first ePDG.
+        /// </summary>
+        [OptionalField()]
+        private byte m_EPDGIndex;
         #endregion
 
         [Category("Configuration to set the Timer to release PDN resource for inactivity after IPsec tunnel is established ")]
@@ -58,6 +65,8 @@
             // The flag is raised with the default, so the first Commit sends 0 even if no value
             // was ever set.
             m_ReleaseTimerVal = 0;
+            // Back to the first ePDG, whatever was selected before.
+            m_EPDGIndex = 0;
             SetDirtyBits(true);
         }
 
@@ -81,7 +90,9 @@
                 {
                     // Logs the flag rather than the timer value.
                     DLSLogging.Trace("eAA.CoreNetwork.ConfigureePDGPDNResourceReleaseTimer", m_RelaseTimer_IsDirty);
-                    z3.CoreNetwork.ePDG[0].ePdgPdnResourceReleaseTimer(nodeData, m_ReleaseTimerVal);
+                    // The lookup sits inside the try, so an index that the emulator rejects with an
+                    // exception reaches the caller as a DLSException.
+                    z3.CoreNetwork.ePDG[m_EPDGIndex].ePdgPdnResourceReleaseTimer(nodeData, m_ReleaseTimerVal);
                     // The flag is cleared only after the call succeeds, so a failed send is
                     // retried on the next Commit.
                     m_RelaseTimer_IsDirty = false;
@@ -104,5 +115,38 @@
             ReleaseTimerValue = ReleaseTimer;
             return Commit();
         }
+
+        // The public members below stay after the older ones: AutoDual exposes the member order to
+        // COM clients, so new members go at the end.
+
+        /// <summary>
+        /// Zero-based position of the ePDG that receives the timer. The default 0 is the first ePDG.
+        /// </summary>
+        [Category("Configuration to set the Timer to release PDN resource for inactivity after IPsec tunnel is established ")]
+        [Description("Selects the ePDG that the Timer value is sent to: 0 is the first ePDG")]
+        public byte EPDGIndex
+        {
+            get
+            {
+                return m_EPDGIndex;
+            }
+            set
+            {
+                m_EPDGIndex = value;
+                // The newly selected ePDG may not have the current timer value yet, so the next
+                // Commit has to send it.
+                m_RelaseTimer_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects an ePDG and sends the timer value to it. The ePDG stays selected, so a later
+        /// Commit without an index goes to the same one.
+        /// </summary>
+        public DLSResultEnum Commit(ushort ReleaseTimer, byte SelectedEPDG)
+        {
+            EPDGIndex = SelectedEPDG;
+            return Commit(ReleaseTimer);
+        }
     }
 }
